Adding cats gives the calling code nothing back. AddNum saves the new count and may raise the luck level, but a screen that wants to celebrate a first-time cat, announce a luck level-up or animate the luck gauge has to read the tallies before and after the call and repeat the rules itself.

Adding cats should report what that one call did: the count, luck level and gauge before and after, whether the cat is new, how many levels it gained, and whether its luck is maxed out. Saved data, luck rules and existing callers must stay as they are.

AddNum is the one place where a pickup turns into progress. It reads the old count, saves the new total, works out how much of the pickup counts as luck, and passes that to AddLuck. Everything a player would enjoy hearing about happens inside that call, yet it returns void, so the knowledge is gone as soon as it ends.

The cost falls on callers. The capsule code already calls LoadNekoNum just before AddNum with 1, probably to tell a new cat from a duplicate. To announce a level-up as well, it would need LoadNekoLuckLevel and LoadNekoLuckGarge on both sides of the call. That is four extra reads, and the order matters: a read placed after AddNum by mistake still compiles and simply makes the level-up invisible.

The natural fix is for AddNum to return a value describing the call. A caller that ignores a return value still compiles, so the capsule code, the run code and the tests that call AddNum as a plain statement need no change. The method keeps its name and parameters, which matters because it is used from several places.

I consider an event raised on level-up instead. The header says the first instance survives scene loads, so a scene object that subscribes and forgets to unsubscribe would stay referenced after its scene is gone. An event also separates the news from the pickup that caused it, while the capsule and run code already know which cat they are adding and are the ones likely to show something. A return value fits that flow with nothing to clean up.

The result carries plain facts: the cat's id, and the count, luck level and gauge before and after. On top of those sit four small derived answers. isNew is true when the old count is zero or less and the new one is positive. luckLevelGained is the difference in levels. isLuckChanged says whether there is any gauge movement worth showing. isLuckLevelMax says whether the cat has reached the cap. Deriving them from the stored pairs means they cannot disagree with the raw values.

The last one earns its place because of how the cap behaves. Once the level reaches MAX_LUCK_LEVEL, AddLuck sets the gauge to 0. A screen that looks only at the gauge would draw an empty bar for a cat that is actually finished. MAX_LUCK_LEVEL is private to the manager, so callers have no clean way to tell the two apart. Nesting the result type inside the manager lets it compare against the real constant instead of a copied number.

AddLuck needs to hand its outcome back to AddNum. I could leave it alone and have AddNum load the level and gauge again afterwards, but that reads values AddLuck has just computed, and the gauge would be fetched three times in one pickup. Passing the level and gauge by reference is tidier: AddNum loads them once, keeps its own copies of the starting values, and AddLuck advances the others. When AddLuck is not called, or returns at once because of the cap, before and after are equal without any special case.

Take a cat with count 4, level 2 and gauge 95, whose luckLavelUp is 100, and add 10. Today the count is saved as 14, luck is 10, the gauge reaches 105, and the cat ends at level 3 with gauge 5, but the caller receives nothing. With the new lines the same numbers are reached, and the result reads 4 to 14 for the count, 2 to 3 for the level and 95 to 5 for the gauge, with luckLevelGained 1 and isNew false. The gauge falls while the cat progresses, which is exactly why the level pair has to travel with it: an animation needs to know that the bar wrapped once.

Now take a cat never owned, with count 0, and add 1. Luck is num - 1, which is 0, so AddLuck does not run, today or afterwards. The result shows 0 to 1, isNew true, luckLevelGained 0 and isLuckChanged false. If the first pickup is 3 instead, luck is 2, so the result is both new and changed in luck. A caller should therefore treat the two answers as independent, not as alternatives.

A zero or negative num gives luck of zero or less, so the luck pair stays equal. isNew requires the new count to be positive, so adding 0 to an unowned cat does not announce it. I leave the count arithmetic alone; whether a negative amount should be allowed is a separate question, and changing it here would alter saved totals.

The catalog lookup for luckLavelUp deserves care. It happens only inside AddLuck, after the cap check, so a first single pickup never asks for it. It would be tempting to put the gauge's full size in the result too, but that would force a lookup on every call, including those that do without one today. Callers that draw a bar probably have the cat's data at hand already, so I leave the figure out. What does change is that every AddNum now loads the luck level and gauge, even for a first pickup. They are read after the count is saved, so the count is still written first, and the saved keys and values are the same.

A test should pin down the worked cases above: a first single pickup, a first pickup of several, a duplicate that crosses a level, and a duplicate at the cap, where isLuckLevelMax is true and isLuckChanged is false. It should also compare the after values with LoadNekoNum, LoadNekoLuckLevel and LoadNekoLuckGarge following the call, since the result is only useful if it matches what the detail screen loads later.

One more case is worth checking: a pickup that lands on the cap with gauge to spare. The result should show the final level, a gauge of 0 and isLuckLevelMax true, with luckLevelGained counting only the levels really granted. Because AddLuck resets the same variable that goes back to AddNum, this needs no extra code, only a note beside the reset so that nobody later mistakes that 0 for a lack of progress.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-cat tallies in SaveData: how many of each cat were collected, affection, luck level,
  * and the gauge toward the next luck level. AddNum raises the count and, for every cat beyond the
- * first of that kind, passes the extra amount to AddLuck. AddLuck turns gauge into levels using
+ * first of that kind, passes the extra amount to AddLuck, then returns an AddNumResult holding the
+ * values before and after the call. AddLuck turns gauge into levels using
  * the catalog's luckLavelUp. Every value lives under a key prefix followed by the cat's enum
  * number, and the first instance survives scene loads while later copies destroy themselves.
  */
@@ -25,6 +26,64 @@
     const string NEKO_LUCK_LEVEL_KEY = "NekoLuckLevelKey";//幸運レベルのキー(+猫ID)
     const string NEKO_LUCK_GARGE_KEY = "NekoLuckGargeKey";//幸運ゲージのキー(+猫ID)
 
+    /// <summary>
+    /// AddNum 1回分の結果 (加算前後の集めた数、幸運レベル、幸運ゲージ)
+    /// </summary>
+    public struct AddNumResult
+    {
+        public readonly NekoData.NekoId nekoId;//加算した猫
+        public readonly int numBefore;//加算前の集めた数
+        public readonly int numAfter;//加算後の集めた数
+        public readonly int luckLevelBefore;//加算前の幸運レベル
+        public readonly int luckLevelAfter;//加算後の幸運レベル
+        public readonly float luckGargeBefore;//加算前の幸運ゲージ
+        public readonly float luckGargeAfter;//加算後の幸運ゲージ
+
+        public AddNumResult(NekoData.NekoId id, int numBefore, int numAfter, int luckLevelBefore, int luckLevelAfter, float luckGargeBefore, float luckGargeAfter)
+        {
+            this.nekoId = id;
+            this.numBefore = numBefore;
+            this.numAfter = numAfter;
+            this.luckLevelBefore = luckLevelBefore;
+            this.luckLevelAfter = luckLevelAfter;
+            this.luckGargeBefore = luckGargeBefore;
+            this.luckGargeAfter = luckGargeAfter;
+        }
+
+        /// <summary>
+        /// 初めて手に入れた猫か
+        /// </summary>
+        public bool isNew
+        {
+            get { return numBefore <= 0 && numAfter > 0; }
+        }
+
+        /// <summary>
+        /// 今回上がった幸運レベルの数
+        /// </summary>
+        public int luckLevelGained
+        {
+            get { return luckLevelAfter - luckLevelBefore; }
+        }
+
+        /// <summary>
+        /// 幸運レベルか幸運ゲージが動いたか
+        /// </summary>
+        public bool isLuckChanged
+        {
+            // The gauge can end where it started after a full level, so both values are compared.
+            get { return luckLevelAfter != luckLevelBefore || luckGargeAfter != luckGargeBefore; }
+        }
+
+        /// <summary>
+        /// 幸運レベルが最大か (最大ならゲージは溜まらない)
+        /// </summary>
+        public bool isLuckLevelMax
+        {
+            get { return luckLevelAfter >= MAX_LUCK_LEVEL; }
+        }
+    }
+
     public static CollectNekoNumManager instance
     {
         get { return _instance; }
@@ -45,13 +104,21 @@
 
     /// <summary>
     /// 集めた数を加算 (すでに持っている猫なら幸運ゲージも溜まる)
-    /// </summary>
-    public void AddNum(NekoData.NekoId id, int num)
+    /// 加算前後の値を返すので、新しい猫や幸運レベルアップの演出に使える
+    /// </summary>
+    public AddNumResult AddNum(NekoData.NekoId id, int num)
     {
         // The old count is read before the new total is saved, because the luck rule below depends
         // on whether any were owned before this call.
         int count = LoadNekoNum(id);
-        SaveData.instance.SaveInt(NEKO_NUM_KEY + (int)id, count + num);
+        int newCount = count + num;
+        SaveData.instance.SaveInt(NEKO_NUM_KEY + (int)id, newCount);
+
+        // The starting luck values are kept for the result; AddLuck advances the other pair.
+        int levelBefore = LoadNekoLuckLevel(id);
+        float gargeBefore = LoadNekoLuckGarge(id);
+        int level = levelBefore;
+        float garge = gargeBefore;
 
         // Examples: with count 0 and num 3, luck is 2; with count 5 and num 3, luck is 3; a first
         // single pickup gives 0, so AddLuck is not called. A negative num also gives luck ≤ 0 and
@@ -59,8 +126,10 @@
         int luck = count > 0 ? num : num - 1;//初めての1匹は幸運にならない
         if (luck > 0)
         {
-            AddLuck(id, luck);
-        }
+            AddLuck(id, luck, ref level, ref garge);
+        }
+
+        return new AddNumResult(id, count, newCount, levelBefore, level, gargeBefore, garge);
     }
 
     /// <summary>
@@ -99,10 +168,10 @@
 
     /// <summary>
     /// 幸運ゲージを溜め、溜まった分だけ幸運レベルを上げる
-    /// </summary>
-    void AddLuck(NekoData.NekoId id, int luck)
-    {
-        int level = LoadNekoLuckLevel(id);
+    /// levelとgargeには保存済みの値を渡し、加算後の値が入って戻る
+    /// </summary>
+    void AddLuck(NekoData.NekoId id, int luck, ref int level, ref float garge)
+    {
         // At the cap the call returns at once, so no gauge builds up.
         if (level >= MAX_LUCK_LEVEL)
         {
@@ -112,7 +181,7 @@
         // Gauge needed per level comes from the catalog entry for this id, 100 unless set
         // otherwise.
         float levelUp = NekoDataManager.instance.GetNekoData(id).luckLavelUp;
-        float garge = LoadNekoLuckGarge(id) + luck;
+        garge += luck;
         // Example with luckLavelUp 100: level 2, stored gauge 95 and luck 10 give 105, so one pass
         // leaves level 3 with gauge 5. The level test also limits the loop to at most 99 passes,
         // whatever luckLavelUp holds.
@@ -121,7 +190,8 @@
             garge -= levelUp;
             level++;
         }
-        // Once the level is capped, any leftover gauge is dropped.
+        // Once the level is capped, any leftover gauge is dropped. AddNum's result then shows gauge 0,
+        // and isLuckLevelMax tells that apart from a gauge that is merely empty.
         if (level >= MAX_LUCK_LEVEL)
         {
             garge = 0;
